The print settings class keeps its flags in one 16-bit word, but the meaning of each bit exists only as a bare number repeated in every getter and setter. The reset under mask 4 is spelled out again in five setters, and the copy constructor carries its own list of default values. A mistyped number or a default changed in one place would go unnoticed. Each of these facts should be stated once, with a readable name and an explanation. Callers must notice nothing: same members, same option bits, same defaults, same copies.

The heart of this class is the options field, a SetupOptions value that is cast to ushort and handed to sG.Z every time a flag is read or written. Seven flags are exposed as getter and setter pairs, and each pair carries its mask as a literal: 1, 2, 8, 16, 32, 128 and 512. The only place that says which number belongs to which flag is a sentence in the comment above the field, and nothing ties that sentence to the code.

That is the first weakness. GetPrintInColor and SetPrintInColor must agree on 16, and they do today, but only because the same number is typed twice. If someone typed 18 in one of them, the compiler would accept it and the getter would answer for different bits than the setter changes. With a named mask shared by both halves of a pair, they cannot drift apart, and a misspelt name does not compile.

The second weakness is the call with mask 4 and false. It stands in SetScale, SetPaperKind, SetPrintQuality, SetFitToPages and SetUseFitToPage. It is plainly one rule, applied after certain settings change, yet it is written five times, and the comment in SetScale has to list the other four setters to explain itself. A list like that goes stale as soon as a sixth setter joins.

The third is the copy constructor. It assigns portrait options, scale 100, first page 1, fitToPages 1 and six margin values, and then overwrites them from other. Its own comment says these are the same defaults as those of the parameterless constructor. So the numbers are kept twice, and a change to one set would leave the comment false without any visible failure.

My plan is to give every mask a private ushort constant, to route every access through two small private methods, HasOption and SetOption, and to put the mask 4 rule in a third, ResetAfterChange. The copy constructor then chains to the parameterless one. The cast to ushort and back to SetupOptions ends up in exactly two places instead of being repeated in every accessor.

I considered using members of SetupOptions instead of constants. That enum is declared elsewhere and the only member these lines use is Portrait, so I would have to check its other members and their values first. Constants keep the work inside this class. Typing them as ushort also means that sG.Z receives the same argument types as it does now, which matters because that name is overloaded: the workbook reader also calls it with an XmlReader and a decoded string.

Replacing the word with separate booleans would read nicely, but I reject it. The field is internal and holds the whole word, so other code may take it as a single value, and a saved workbook probably depends on its layout. The representation therefore stays, and so do the field's name and type. Only the way this class reaches into it changes.

For masks 4 and 64 I do not want to invent a meaning. What the code shows is that the setters only ever pass false for them. So I name them after that behaviour, ChangeResetMask and FitResetMask, and their comments say which methods use them. That is more honest than a confident name based on a guess, and someone who knows the file format can still refine it later.

SetUseFitToPage needs care because it makes three calls in order: mask 2 with the requested value, then mask 4 with false, then mask 64 with false. I keep that order. Assuming sG.Z sets or clears the masked bits, a word of 68 with SetUseFitToPage(true) goes to 70, then 66, then 2 under the present lines. Under the new ones SetOption, ResetAfterChange and a last SetOption with FitResetMask pass through the same values and end at 2.

SetScale is the other useful example. With a word of 5 and a call of SetScale(85), the present code stores 85, passes mask 4 with false, which under the same assumption leaves 1, and then clears the custom scale marker. The new code does the same through ResetAfterChange, which sits where the inline call was, after the assignment and before SetHasCustomScale(false). The reader saves that marker before calling SetScale and restores it afterwards, so this sequence has to stay as it is.

For the copy constructor there are two options. Since the defaults are overwritten anyway, I could simply drop them. Chaining with this() seems better: it keeps what the comment promises, and any field added later starts from its default even if someone forgets to copy it. For a source with scale 85, the new object holds 100 briefly and then 85, both before and after. A null argument still fails when its first field is read, because the chained constructor never touches other.

Visibility stays as it is. The flag accessors keep their names, signatures and access levels, including the two internal ones for the different first page. The constants and helpers are private, so no other class can come to depend on them. The reader calls most of these setters one after another while loading a sheet, and those calls compile and behave as before.

The comments have to move with the code. The header says that flags go through sG.Z and that several setters pass mask 4 themselves, which would mislead once the helpers exist. The field comment lists the mask numbers, and that list belongs next to the constants now. The SetScale remark about its sibling setters disappears, because the summary on ResetAfterChange names all the callers in one place.

A test should pin the raw word rather than just the getters, since a getter and setter that share a wrong mask would still agree with each other. For each flag I would start from 0 and from 65535, call the setter with true and with false, and compare options with the expected number. SetUseFitToPage and the four other resetting setters deserve cases starting at 68, to show that only SetUseFitToPage touches 64. One more case should copy a setup in which every field differs from its default and check that each value arrives.

@@ -1,8 +1,9 @@
 /*
- * Holds print settings: a 16-bit options word whose masked flags are read and changed through
- * sG.Z, numbers for paper, scale, fitting and quality, margins, and four plain booleans. Several
- * setters also pass options through sG.Z with mask 4 and false. SetScale clears hasCustomScale,
- * while SetFitWidth and SetFitHeight set it. Equals and GetHashCode cover the same fields.
+ * Holds print settings: a 16-bit options word, numbers for paper, scale, fitting and quality,
+ * margins, and four plain booleans. The bits of the options word are named by the mask constants
+ * and are read and changed only through HasOption and SetOption, which call sG.Z. Several setters
+ * also call ResetAfterChange. SetScale clears hasCustomScale, while SetFitWidth and SetFitHeight
+ * set it. Equals and GetHashCode cover the same fields.
  */
 using PrivovanSoft.Excel;
 using System;
@@ -10,9 +11,54 @@
 internal sealed class PageSetup
 {
 	/// <summary>
-	/// Each flag accessor uses its own mask with sG.Z: 1 for draft, 2 for fit to page, 8 for
-	/// formulas, 16 for color, 32 for headings and grid, 128 for a different first page and 512 for
-	/// black-and-white comments.
+	/// Options bit behind GetDraftMode and SetDraftMode.
+	/// </summary>
+	private const ushort DraftModeMask = 1;
+
+	/// <summary>
+	/// Options bit behind GetUseFitToPage and SetUseFitToPage.
+	/// </summary>
+	private const ushort UseFitToPageMask = 2;
+
+	/// <summary>
+	/// Options bit that ResetAfterChange passes with false. No setter here passes it with true.
+	/// </summary>
+	private const ushort ChangeResetMask = 4;
+
+	/// <summary>
+	/// Options bit behind GetShowFormulas and SetShowFormulas.
+	/// </summary>
+	private const ushort ShowFormulasMask = 8;
+
+	/// <summary>
+	/// Options bit behind GetPrintInColor and SetPrintInColor.
+	/// </summary>
+	private const ushort PrintInColorMask = 16;
+
+	/// <summary>
+	/// Options bit behind GetPrintHeadingsAndGrid and SetPrintHeadingsAndGrid.
+	/// </summary>
+	private const ushort PrintHeadingsAndGridMask = 32;
+
+	/// <summary>
+	/// Options bit that only SetUseFitToPage passes, always with false.
+	/// </summary>
+	private const ushort FitResetMask = 64;
+
+	/// <summary>
+	/// Options bit behind GetDifferentFirstPage and SetDifferentFirstPage.
+	/// </summary>
+	private const ushort DifferentFirstPageMask = 128;
+
+	/// <summary>
+	/// Options bit behind GetBlackAndWhiteComments and SetBlackAndWhiteComments.
+	/// </summary>
+	private const ushort BlackAndWhiteCommentsMask = 512;
+
+	/// <summary>
+	/// The whole options word. Inside this class its single bits are read through HasOption and
+	/// changed through SetOption, using the mask constants above. The field is internal, so it can
+	/// also be assigned as a whole without going through either method.
 	/// </summary>
 	internal SetupOptions options;
 
@@ -69,23 +115,12 @@
 	}
 
 	/// <summary>
-	/// Starts from the same defaults as the parameterless constructor, then overwrites every field
-	/// from other. Other must not be null, because its fields are read directly.
+	/// Runs the parameterless constructor for the defaults, then overwrites every field from other.
+	/// Other must not be null, because its fields are read directly.
 	/// </summary>
 	internal PageSetup(PageSetup other)
-	{
-		options = SetupOptions.Portrait;
-		scale = 100;
-		firstPage = 1;
-		fitToPages = 1;
-		UX paperMargins = default(UX);
-		paperMargins.Z(1.9);
-		paperMargins.u(1.9);
-		paperMargins.C(1.8);
-		paperMargins.y(1.8);
-		paperMargins.U(0.5);
-		paperMargins.b(0.5);
-		margins = paperMargins;
+		: this()
+	{
 		options = other.options;
 		paperKind = other.paperKind;
 		scale = other.scale;
@@ -103,6 +138,32 @@
 		SetPrintGridlines(other.GetPrintGridlines());
 	}
 
+	/// <summary>
+	/// Reads one flag of the options word. Mask is one of the mask constants.
+	/// </summary>
+	private bool HasOption(ushort mask)
+	{
+		return sG.Z((ushort)options, mask);
+	}
+
+	/// <summary>
+	/// Changes one flag of the options word and stores the result. Mask is one of the mask
+	/// constants.
+	/// </summary>
+	private void SetOption(ushort mask, bool value)
+	{
+		options = (SetupOptions)sG.Z((ushort)options, mask, value);
+	}
+
+	/// <summary>
+	/// Passes ChangeResetMask with false. Called by SetScale, SetPaperKind, SetUseFitToPage,
+	/// SetPrintQuality and SetFitToPages after they store their value.
+	/// </summary>
+	private void ResetAfterChange()
+	{
+		SetOption(ChangeResetMask, false);
+	}
+
 	public bool GetShowHeaders()
 	{
 		return showHeaders;
@@ -157,9 +218,7 @@
 			throw new ArgumentOutOfRangeException(StringDecoder.Z(-1320918000), value, StringDecoder.Z(-1320917971));
 		}
 		scale = value;
-		// This is the same options call made by SetPaperKind, SetPrintQuality, SetFitToPages and
-		// SetUseFitToPage.
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)4, false);
+		ResetAfterChange();
 		SetHasCustomScale(false);
 	}
 
@@ -181,7 +240,7 @@
 	public void SetPaperKind(LX value)
 	{
 		paperKind = (ushort)value;
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)4, false);
+		ResetAfterChange();
 	}
 
 	public int GetFirstPage()
@@ -220,76 +279,76 @@
 
 	public bool GetDraftMode()
 	{
-		return sG.Z((ushort)options, (ushort)1);
+		return HasOption(DraftModeMask);
 	}
 
 	public void SetDraftMode(bool value)
 	{
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)1, value);
+		SetOption(DraftModeMask, value);
 	}
 
 	public bool GetUseFitToPage()
 	{
-		return sG.Z((ushort)options, (ushort)2);
+		return HasOption(UseFitToPageMask);
 	}
 
 	public void SetUseFitToPage(bool value)
 	{
-		// Three options calls run in order: the requested value under mask 2, then false under
-		// mask 4 and under mask 64.
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)2, value);
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)4, false);
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)64, false);
+		// Three option changes run in order: the requested value, then the reset shared with the
+		// other setters, then the reset that belongs to this setter alone.
+		SetOption(UseFitToPageMask, value);
+		ResetAfterChange();
+		SetOption(FitResetMask, false);
 	}
 
 	public bool GetShowFormulas()
 	{
-		return sG.Z((ushort)options, (ushort)8);
+		return HasOption(ShowFormulasMask);
 	}
 
 	public void SetShowFormulas(bool value)
 	{
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)8, value);
+		SetOption(ShowFormulasMask, value);
 	}
 
 	public bool GetPrintInColor()
 	{
-		return sG.Z((ushort)options, (ushort)16);
+		return HasOption(PrintInColorMask);
 	}
 
 	public void SetPrintInColor(bool value)
 	{
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)16, value);
+		SetOption(PrintInColorMask, value);
 	}
 
 	public bool GetPrintHeadingsAndGrid()
 	{
-		return sG.Z((ushort)options, (ushort)32);
+		return HasOption(PrintHeadingsAndGridMask);
 	}
 
 	public void SetPrintHeadingsAndGrid(bool value)
 	{
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)32, value);
+		SetOption(PrintHeadingsAndGridMask, value);
 	}
 
 	internal bool GetDifferentFirstPage()
 	{
-		return sG.Z((ushort)options, (ushort)128);
+		return HasOption(DifferentFirstPageMask);
 	}
 
 	internal void SetDifferentFirstPage(bool value)
 	{
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)128, value);
+		SetOption(DifferentFirstPageMask, value);
 	}
 
 	public bool GetBlackAndWhiteComments()
 	{
-		return sG.Z((ushort)options, (ushort)512);
+		return HasOption(BlackAndWhiteCommentsMask);
 	}
 
 	public void SetBlackAndWhiteComments(bool value)
 	{
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)512, value);
+		SetOption(BlackAndWhiteCommentsMask, value);
 	}
 
 	public int GetPrintQuality()
@@ -300,7 +359,7 @@
 	public void SetPrintQuality(int value)
 	{
 		printQuality = (ushort)value;
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)4, false);
+		ResetAfterChange();
 	}
 
 	internal int GetPrintAreaRows()
@@ -321,7 +380,7 @@
 	internal void SetFitToPages(int value)
 	{
 		fitToPages = (ushort)value;
-		options = (SetupOptions)sG.Z((ushort)options, (ushort)4, false);
+		ResetAfterChange();
 	}
 
 	public override int GetHashCode()
